When cancelling quotes and sales slips from a CSV, one line that does not start with a valid integer reference, such as a header or a blank last line, stops the whole run with an exception. The remaining references are never handled. Such lines should not prevent the others from being processed. Unreadable ones should be recorded in the existing error log and mentioned at the end; blank ones can be ignored.

The loop in btnAnnulerBV_Click splits each line on commas and passes Convert.ToInt32(test[0]) straight into GetTransactionParRef. That conversion throws a FormatException on text or an empty field and an OverflowException on a number too large for an int. Nothing around the call catches either, so one bad line ends the handler. The lines before it have already been handled one at a time, so the file is left half processed. The statements after the loop are skipped too: the cursor is not set back to Cursors.Default and "Terminé" never appears.

The neighbouring code already suggests how a bad line should be treated: a reference that finds no transaction goes to the error log with a NULL prefix, and the loop moves on. I want an unreadable reference to behave the same way, so I use int.TryParse, write the raw line to the same error_ce.log with the prefix INVALIDE, and continue. A catch around the whole loop would still lose the rest of the file, and a catch around the lookup could hide database failures that have nothing to do with the input. Checking the entire file first and refusing it would also be possible, but it would block every good reference because of one header line.

Blank lines deserve separate treatment. A file saved with an extra empty line at the end makes ReadLine return an empty string, which is not null, so the loop body runs and the conversion throws. There is nothing in such a line to correct, so I skip it without logging or counting it. A line like ",," is different: it has content but no reference, so it counts as invalid. int.TryParse on a string accepts the same integer forms as Convert.ToInt32, including surrounding spaces and a sign, so every reference that converts today still converts to the same number.

Take a file holding "REFERENCE", "1024" and an empty last line. Today the first line throws and 1024 is never looked up. With the new lines, "INVALIDE REFERENCE" goes to the error log, 1024 is looked up as usual, the empty line is passed over, and the closing message says that 1 line was ignored. If the file holds only "1024" followed by an empty line, 1024 is handled today and the empty line then throws; afterwards the run reaches the plain "Terminé".

The closing message has to change because the exception was the only sign of bad input, and a bare "Terminé" would hide the skipped lines. I keep that text when nothing is invalid and otherwise give the count and the log name. The count covers unreadable references only, not those that match no transaction, and the wording says so. A test should pin down a bad line between two good ones, a trailing blank line, an out-of-range number, and the unchanged message for a clean file. Exceptions from the database still end the run as they do now.

@@ -212,6 +212,8 @@
             {
                 return;
             }
+            // Counts the lines whose first field is not an integer, for the closing message.
+            int lignesInvalides = 0;
             // The busy cursor stays for the whole file and is put back only after the loop and the
             // connection have finished.
             Cursor = Cursors.AppStarting;
@@ -224,11 +226,27 @@
                     // currentLine will be null when the StreamReader reaches the end of file
                     while ((currentLine = sr.ReadLine()) != null)
                     {
+                        // Blank lines, such as an extra one at the end of the file, hold nothing
+                        // to cancel and are passed over.
+                        if (string.IsNullOrWhiteSpace(currentLine))
+                            continue;
+
                         // Only the first comma-separated field is used. It must be an integer
-                        // transaction reference, because Convert.ToInt32 throws on text, and that
-                        // ends the run at that line.
+                        // transaction reference. A line without one, such as a header, is appended
+                        // to the error log with the prefix INVALIDE, and the run goes on.
                         var test = currentLine.Split(',');
-                        var item = Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransactionParRef(c.MySqlCommande, Convert.ToInt32(test[0]));
+                        int reference;
+                        if (!int.TryParse(test[0], out reference))
+                        {
+                            lignesInvalides++;
+                            using (var streamWriter = new StreamWriter($"C:\\Users\\utilisateur\\Desktop\\error_ce.log", true))
+                            {
+                                streamWriter.WriteLine("INVALIDE " + currentLine);
+                                streamWriter.Flush();
+                            }
+                            continue;
+                        }
+                        var item = Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransactionParRef(c.MySqlCommande, reference);
                         // A reference with no transaction is appended to the error log with the
                         // prefix NULL and the raw line, and processing moves on to the next line.
                         if (item == null)
@@ -275,7 +293,10 @@
                 c.MySqlCommande.Connection.Close();
             }
             Cursor = Cursors.Default;
-            MessageBox.Show("Terminé");
+            if (lignesInvalides > 0)
+                MessageBox.Show($"Terminé. Lignes ignorées, sans référence valide : {lignesInvalides} (voir error_ce.log)", "Attention");
+            else
+                MessageBox.Show("Terminé");
         }
 
         private void btnSupprimerProduits_Click(object sender, EventArgs e)
